The police car's lights go out for good the first time the average frame rate drops below 30. One brief hitch, such as a loading spike, leaves the car dark and its flares frozen until the object is recreated, even if the game runs smoothly afterwards. The lights should come back once the frame rate has clearly recovered and stayed that way for a while, with both settings adjustable in the inspector. They must not flicker around the limit, and a machine that keeps struggling should see them return less and less often. The turn-off limit stays as it is.

Today Update calls SpinLights and ModulateLightFlares, then runs the frame-rate check as long as lightsDisabledDueToLowFrameRate is false. When PerformanceTracker.AverageFramerate is below 30, the check sets that flag, logs a message, deactivates blueLights and redLights, and finally sets this.enabled to false. From then on Unity no longer calls Update on the component, so nothing in it can notice that the frame rate has improved. The permanence comes from that last assignment together with a flag that nothing in the check ever clears.

Take an average of 28 for one update, followed by a steady 60. Under the present lines the first value trips the check and the car stays dark, because the 60 is never read. With the new behaviour the 28 still switches the lights off in that same update, but the component stays enabled. After 5 seconds at 60, which is roughly 300 updates, the light objects are activated again. An average of exactly 30 does not trip the check today, and it will not afterwards, since that comparison keeps its strict less-than.

The simplest remedy would be to stop disabling the component and turn the lights back on as soon as the average reaches 30. That would make matters worse. An average hovering between 29 and 31 would toggle the two light objects every few updates, which looks broken. I therefore want a gap between the two limits: off below 30, and recovered only at 40 or more. An average of 35 then changes nothing in either state, except that it restarts the recovery wait while the lights are off.

The gap alone does not cover a short burst of good frames, so the recovered frame rate also has to last. I count the seconds spent at or above the recovery limit and reset the count to zero whenever the average falls below it. With the default wait of 5 seconds, 4 good seconds followed by one update at 38 start the count again from nothing. The count is also cleared when the lights go off, so a later cut-off never inherits time from an earlier one.

There is still a case that neither measure handles: the lights themselves may be what slows the game down. Suppose a machine averages 25 with the lights on and 50 with them off. It would recover, wait 5 seconds, switch on, drop, and repeat for as long as the car exists. Doubling the wait after each return gives waits of 5, 10, 20 and 40 seconds, so the lights soon stay off most of the time without a hard limit on attempts. A hard limit would bring back the permanent darkness that I am trying to remove, only later.

While the lights are off, Update should do only the recovery check and then return. The component being disabled already stops the spin and the flare swap today, and I keep that pause. Spin and swap are both driven from Update, so pausing them together means they also resume together, and the flares stay in step with the lights. Letting the flares go on flashing beside dark lights would be a separate visual decision, and nothing here calls for it.

I put the recovery frame rate and the first wait in serialized fields, because a sensible value depends on the target platform. A build capped at 30 frames per second could never reach 40, so someone has to be able to lower that number. If it is set below 30, though, the two limits would cross and the lights could come on only to go off in the next update. Taking the larger of the field and MinFrameRateBeforeTurnLightsOff prevents that. The turn-off limit itself remains a constant, as no one needs it to move.

The wait uses Time.deltaTime, so it runs on game time. With the time scale at zero it does not advance, which suits me, because the frame rate of a paused scene says little about how the game will run once it resumes. Awake copies the serialized wait into a working value, and only that copy is doubled, so the number configured in the inspector is left alone.

Switching the light objects now happens in two directions, so I move the pair of SetActive calls into one small method that takes the wanted state. The flare objects remain untouched there, as they are now. The opening comment says that the lights go off for good and that the component disables itself, and both statements become false, so it has to be rewritten too.

Some effects reach beyond the class. The component now stays enabled after a cut-off, so any script that reads its enabled state as a sign of dark lights would be misled; that still has to be checked. If other code deactivates blueLights or redLights for its own reasons, a recovery would switch them on again. The component must also not sit on or under either light object, or its own cut-off would stop Update. Finally, how quickly AverageFramerate reacts depends on its averaging window, and a long window would probably delay the return beyond the configured wait.

A test should feed chosen averages and pin down five things: 28 turns the lights off and leaves the component enabled, 35 never brings them back, 40 held for the full wait does, a dip during the wait restarts it, and the second wait lasts 10 seconds. It should also set the recovery field to 20 and confirm that an average of 25 does not turn the lights on.

@@ -1,8 +1,10 @@
 /*
  * Spins a police car's red and blue light objects, swaps their two flares in step with the spin,
- * and turns the lights off for good when the average frame rate drops too low. Update runs the
- * spin, then the flare swap, then the frame-rate check. Once the check trips, the component
- * disables itself, so spinning and flare swapping stop and the flares stay as they last were.
+ * and turns the lights off when the average frame rate drops too low. While the lights are on,
+ * Update runs the spin, then the flare swap, then the frame-rate check. While they are off, it
+ * only checks for recovery, so spinning and flare swapping pause and the flares stay as they last
+ * were. The lights return once the frame rate has stayed recovered for long enough, and each
+ * return doubles the wait that the next one needs.
  */
 using UnityEngine;
 using BradaNo.Tools;
@@ -26,25 +28,35 @@
     private Light[] allLightSources;
     private bool lightsDisabledDueToLowFrameRate = false;
     private const float MinFrameRateBeforeTurnLightsOff = 30f;
+    [SerializeField, Tooltip( "Average framerate needed to turn the lights back on. Never treated as lower than the turn-off framerate." )]
+    private float recoveredFrameRate = 40f;
+    [SerializeField, Tooltip( "Seconds the framerate must stay recovered before the lights first come back. Doubles after each return." )]
+    private float firstRecoveryWait = 5f;
 
     private float degreesSpunSoFar = 0f;
     private bool blueFlareOn = false;
+    private float currentRecoveryWait;
+    private float secondsRecovered = 0f;
 
     private void Awake()
     {
         blueLightsTransform = blueLights.transform;
         redLightsTransform = redLights.transform;
+        currentRecoveryWait = firstRecoveryWait;
     }
 
     void Update()
     {
+        if ( lightsDisabledDueToLowFrameRate )
+        {
+            // Spin and flares pause together, so they are still in step when the lights return.
+            CheckForEnableLightSourcesDueToRecoveredFrameRate();
+            return;
+        }
+
         SpinLights();
         ModulateLightFlares();
-
-        if ( !lightsDisabledDueToLowFrameRate )
-        {
-            CheckForDisableLightSourcesDueToLowFrameRate();
-        }
+        CheckForDisableLightSourcesDueToLowFrameRate();
     }
 
     void SpinLights()
@@ -88,15 +100,38 @@
         if(PerformanceTracker.AverageFramerate < MinFrameRateBeforeTurnLightsOff)
         {
             lightsDisabledDueToLowFrameRate = true;
+            secondsRecovered = 0f;
             PDLogger.Log( "Turning off policecar light sources because of low framerate!" );
-
-            // Only the light objects are switched off here; the flare objects are left in whatever
-            // state the last swap set.
-            blueLights.SetActive( false );
-            redLights.SetActive( false );
-
-            //Disable ourself so we can do no more work.
-            this.enabled = false;
+            SetLightObjectsActive( false );
         }
     }
+
+    void CheckForEnableLightSourcesDueToRecoveredFrameRate()
+    {
+        float requiredFrameRate = Mathf.Max( recoveredFrameRate, MinFrameRateBeforeTurnLightsOff );
+        if( PerformanceTracker.AverageFramerate < requiredFrameRate )
+        {
+            // Any dip restarts the wait.
+            secondsRecovered = 0f;
+            return;
+        }
+
+        secondsRecovered += Time.deltaTime;
+        if( secondsRecovered >= currentRecoveryWait )
+        {
+            lightsDisabledDueToLowFrameRate = false;
+            // The lights may be what slows the game down, so wait longer after each return.
+            currentRecoveryWait *= 2f;
+            PDLogger.Log( "Turning policecar light sources back on because the framerate recovered!" );
+            SetLightObjectsActive( true );
+        }
+    }
+
+    void SetLightObjectsActive( bool active )
+    {
+        // Only the light objects are switched here; the flare objects are left in whatever state
+        // the last swap set.
+        blueLights.SetActive( active );
+        redLights.SetActive( active );
+    }
 }
